A transaction form tab copes badly with a load or save that fails partway. If a child cannot be read, the tab is left with its earlier contents gone and only part of the new ones in place. Even an element rejected for its type overwrites the tab's internal path. If a child cannot be written, the target element stays marked as being serialized.

A failed load should leave the tab exactly as it was, internal path included. A failed save should not leave that mark behind, though content already written may remain. Exceptions and successful results stay the same.

LoadFrom checks the element and then works directly on the live tab. It resets everything through Initialize, takes the element name, copies the three attribute values and loads each child in stored order. Nothing guards the stretch after the reset. If one child throws, the exception leaves the method with the earlier contents already gone and the new ones only partly there.

The existing comment says that a rejected element leaves the children and values intact. That holds for the type check, because Initialize comes after it. It does not hold for InternalPath, which is assigned before the check, as the other comment openly admits. It also does not hold for a failure deeper down, where the outer type is right but a child is not.

Take a tab with description "Basic", one row and the path "a", and load it from an element of type "TransactionFormTab" at path "b" whose description is "Advanced" and whose second child fails. Under the present lines the tab ends up at path "b", described as "Advanced", with the old row gone and at most the first new child present. Under the new lines the same exception arrives, and the tab still says "Basic", still has its row and still has path "a".

A second input is an element at path "b" with some other type. Today the PatternInstanceException about the expected type is thrown, the contents survive, and yet the path has become "b", so the tab claims to come from an element it refused. With the path assigned only after a complete read, it stays "a". The exception and its text do not change.

SaveTo has the matching gap on the other object. It sets PatternInstanceElementIsSerializing to true on the target element and resets it in the very last statement. Any exception between the two skips the reset, so the element keeps the value true after the call is over. The comment beside it promises the flag only for the duration of the write, and other code that consults the flag would probably treat the element as still being written.

For loading I consider reading everything into local lists and values first and touching the tab only at the end. It works, but every branch that handles a child kind would have to collect into a list instead of calling Add, and the documentation branch would need a second list. That spreads a simple guarantee across a dozen spots, and a child kind introduced later could easily miss it.

Restoring is cheaper here because of how Initialize works: it makes a new item list and a new documentation element and never empties the old ones. Holding the old references is therefore a complete backup. I keep those two along with the element name, the three texts and their three default flags, and put all nine back in a catch block that ends with a bare throw, so the caller gets the original exception with its stack trace. The flags have to go back as fields, since the public setters would mark the values as explicitly set.

This makes the fresh objects in Initialize something LoadFrom relies on. If someone later changed it to clear the list in place, the restore would quietly hand back an empty list. I state that dependency in the summary of Initialize, which also needs correcting because earlier children are no longer dropped when a load fails. The children created during the failed attempt may still point at this tab as their parent, but no list of the tab holds them any more, so they do no harm.

To keep the guarded part readable I move the reading into a private LoadContent and the writing into a private SaveContent, leaving validation and cleanup in LoadFrom and SaveTo. The alternative is to wrap both long bodies in place, which would shift the indentation of every child branch for no gain. InternalPath needs no backup, because LoadFrom assigns it only after LoadContent returns. Children are loaded before they are attached to the tab, so I do not expect any of them to depend on the tab's path in the meantime.

In SaveTo a finally block is the right tool rather than a catch, since the reset is wanted on success and failure alike. The path is still adopted before the flag is reset, as now, and a failed save still leaves the tab's path alone. I do not try to bring back the element's earlier content: it is cleared before the write starts, and undoing that would need a copy of the whole stored subtree. The summary says plainly that whatever was written before the failure remains.

Existing callers should notice nothing on the normal path. The tabs container creates a new tab and loads it straight away, so for that caller a failure still surfaces as the same exception, and the tab it drops is merely empty instead of half filled. The load guarantee matters for a tab that already has contents. The save guarantee matters whenever the target element is used again after the error.

Tests should load a tab, then load it again from an element with a child that cannot be read, and check that the description, the default flags as seen through a later save, the Items reference, the documentation and InternalPath are what they were. A wrong-typed element should leave InternalPath alone. For saving, a child that throws should leave PatternInstanceElementIsSerializing back at its default while the exception still comes through. An ordinary load followed by a save should give the same element as before, with the path taken over in both directions.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Resets the tab to an empty state. LoadFrom calls it before reading, so any children
-        /// added earlier are dropped. Because the item list is a fresh object each time, its
-        /// handler is wired again here.
+        /// Resets the tab to an empty state. Loading calls it before reading, so any children
+        /// added earlier are dropped unless the load fails. The item list and the documentation
+        /// are fresh objects each time and never cleared in place, because LoadFrom puts the
+        /// earlier ones back after a failure. The handler of the new list is wired again here.
         /// </summary>
         public void Initialize()
         {
@@ -697,9 +698,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole state of the tab from a stored element. It validates the element,
-        /// resets the tab, copies the three attribute values with their default flags, and then
-        /// loads each child in stored order.
+        /// Replaces the whole state of the tab from a stored element. The element is validated
+        /// first. If reading it then fails partway, the tab goes back to the state it had before
+        /// the call and the exception reaches the caller unchanged.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
@@ -707,15 +708,50 @@
             {
                 throw new ArgumentNullException("element");
             }
-            // InternalPath is copied before the type check, so it changes even when the element is
-            // then rejected.
+            if (element.Type != "TransactionFormTab")
+            {
+				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TransactionFormTab"));
+            }
+
+            // Initialize replaces the documentation and the item list with new objects, so holding
+            // the old references is enough to get the earlier contents back.
+            string oldElementName = m_ElementName;
+            string oldDescription = m_Description;
+            bool oldIsDescriptionDefault = m_IsDescriptionDefault;
+            string oldCondition = m_Condition;
+            bool oldIsConditionDefault = m_IsConditionDefault;
+            string oldPreviousCode = m_PreviousCode;
+            bool oldIsPreviousCodeDefault = m_IsPreviousCodeDefault;
+            DocumentationElement oldDocumentation = m_Documentation;
+            BaseCollection<IPXWorkWithInstanceElement> oldItems = m_Items;
+            try
+            {
+                LoadContent(element);
+            }
+            catch
+            {
+                m_ElementName = oldElementName;
+                m_Description = oldDescription;
+                m_IsDescriptionDefault = oldIsDescriptionDefault;
+                m_Condition = oldCondition;
+                m_IsConditionDefault = oldIsConditionDefault;
+                m_PreviousCode = oldPreviousCode;
+                m_IsPreviousCodeDefault = oldIsPreviousCodeDefault;
+                m_Documentation = oldDocumentation;
+                m_Items = oldItems;
+                throw;
+            }
+            // The path is taken over only once the whole element has been read.
             this.InternalPath = element.InternalPath;
-            if (element.Type != "TransactionFormTab")
-            {
-				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TransactionFormTab"));
-            }
-            // The reset happens only after validation, so a rejected element leaves the existing
-            // children and values intact.
+        }
+
+        /// <summary>
+        /// Resets the tab, copies the three attribute values with their default flags, and then
+        /// loads each child in stored order. A failure leaves the tab partly loaded, which
+        /// LoadFrom undoes.
+        /// </summary>
+        private void LoadContent(PatternInstanceElement element)
+        {
             Initialize();
             m_ElementName = element.Name;
 			
@@ -803,7 +839,8 @@
         /// <summary>
         /// Writes this tab into a stored element of type "TransactionFormTab". It clears that
         /// element first, then writes the attributes, the documentation and the children in
-        /// item-list order.
+        /// item-list order. The serializing flag never outlives the call, even when a child fails
+        /// to save; whatever was written before the failure stays in the element.
         /// </summary>
         internal void SaveTo(PatternInstanceElement element)
         {
@@ -819,9 +856,27 @@
             element.Initialize();
 
 			// A serializing flag is set silently on the element for the duration of the write and
-			// reset at the end.
+			// reset at the end, whether or not the write succeeds.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
+			try
+			{
+				SaveContent(element);
+
+				// The tab adopts the path the element has after being written.
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+        }
+
+        /// <summary>
+        /// Writes the attributes, the documentation and the children into an element that SaveTo
+        /// has already checked and cleared.
+        /// </summary>
+        private void SaveContent(PatternInstanceElement element)
+        {
 			// Only explicitly set values are written. For example, a tab whose Description was
 			// assigned "" but whose Condition was never touched gets a description attribute and
 			// no condition attribute.
@@ -902,11 +957,6 @@
 					((TransactionFormGridElement)childObject).SaveTo(childElement);
                 }
 			}
-
-			// The tab adopts the path the element has after being written.
-			this.InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
         /// <summary>
